When Golden Stairs wins its roll, it looks for a tile to gild by guessing random positions and gives up after 100 misses. On a board that is mostly gold or busy, it can therefore miss a tile that was available, and the player sees nothing at all. A won roll should always gild a tile when an eligible one exists in the current area, each with an equal chance. When none exists, the gambit should give its usual Nope. The area and the eligibility rules stay as they are, though seeded runs may land on different tiles.

The coroutine waits for its delay, works out an area of the board, then picks a random column and a random line up to 100 times. Each pick that lands on a golden modified tile, a tile whose visual is still modifying, or an inactive tile costs one try. The first acceptable tile is turned to gold, plays the stairs effect and calls Trigger. If every try is rejected, the loop simply runs out and the coroutine ends.

That ending is the real weakness, and it mixes two different situations. Either there is nothing left to gild, which is a legitimate outcome, or there is a tile left and the picks never hit it, which is just bad luck in the search. In both cases neither Trigger nor Nope runs, so the player gets no signal that the gambit has even reacted. The gambit also gets worse at its job as it succeeds, because each tile it gilds is one more rejected position.

Some numbers show the size of it. At wave 0 the column bound is 0 / 5 + 5, so 5, and the row bound is 5, which gives 25 positions. If one tile is eligible, each pick misses with probability 24/25, and a hundred misses in a row happen about 1.7 percent of the time. At wave 15 the column bound is 8, giving 40 positions, and the same single tile is missed with probability (39/40)^100, close to 8 percent. These figures assume even draws with an exclusive upper bound, which is probably how GetRandomOccurrence behaves.

Raising the limit on tries would shrink those percentages but never reach zero, and it would spend even more draws on a board with nothing eligible. The area holds at most 40 tiles, so looking at each of them once is cheaper than the present worst case and gives a definite answer. I therefore collect every eligible tile into a list, then make one draw over that list.

The odds between tiles do not shift. Picking a random position and rejecting until one fits already gives every eligible tile the same chance, provided the search finds one. An even draw over the list gives exactly that distribution, without the failure case. With one eligible tile in the area, the list has one entry, the draw covers only index 0, and that tile is gilded every time. With three eligible tiles, each has one chance in three.

When the list is empty, I call m_Gambit.Nope() and stop. The summary on Behave says a failed roll already calls Nope, so this is the feedback the player knows for the gambit not firing. Without it, a board where everything in the area is golden would still swallow a won roll silently. The empty check also has to come before the draw, since asking for a number between 0 and 0 has no useful meaning and the index would not be valid.

The eligibility rules themselves must not move. I put them in a small IsEligible method that keeps the same three conditions in the same order: not both modified and golden, not currently modifying, and active in the hierarchy. The first one needs care, because it rejects only when both parts hold. A tile that is modified in some other way but not golden is accepted today and has to stay accepted, so I keep the pair together under one name rather than splitting it into two separate rejections.

The area needs the same care. The column bound stays as the smaller of 8 and CurrentWave / 5 + 5, so wave 12 still gives 7. The row bound is the awkward part: it sits in a local called col_min, although it limits the line and not the column, and a comment has to explain that. Once the bounds drive a pair of nested loops, that name invites someone to swap them, so I turn the row bound into a constant, AreaRowCount, still 5. Both loops start at 0 and stop before their bound, which matches the draws if the upper bound is exclusive. The cap of 8 suggests it is, assuming the board is eight columns wide.

One visible consequence is the use of the random sequence. Today every try takes two draws under the "GOLDEN_STAIRS" key, one for the column and one for the line, so the number of draws depends on luck. Now a successful search takes exactly one draw, and an empty area takes none. If that key feeds a seeded sequence, which its name and shape suggest, a given seed will probably gild different tiles than before. I keep the key itself so that the gambit still uses its own sequence, and I accept the shift because no single draw could reproduce the old picks.

Timing matters too. The list is built after the wait, not when the roll is won, so tiles that become golden or start animating during the delay are judged on their current state. There is no yield between collecting, choosing and gilding, so the board cannot change between the check and the use. Two coroutines running close together each build their own list, and the later one should skip the tile the earlier one took, probably through its golden or modifying state. Keeping the list local rather than in a field makes that independence obvious.

The comments have to follow the behaviour. The header describes the gilding but not the case with no eligible tile, and the Behave summary mentions Nope only for a failed roll. Both need to say that a won roll can also end in Nope. The notes about spending tries go away with the tries, and the coroutine gets a short summary of its two outcomes.

A test should pin down the boundary cases. With a single eligible tile anywhere in the area, including the last row and last column, one won roll must gild that tile and call Trigger once. With no eligible tile in the area but one outside it, for example in column 5 at wave 0, nothing is gilded and Nope is called once. A modified tile that is not golden must remain a valid choice, and with several eligible tiles only one may turn to gold per won roll.

@@ -1,7 +1,8 @@
 /*
  * Whenever a golden tile is used, rolls a chance and on success gilds one random eligible tile
  * after 0.2 seconds. The tile plays the stairs effect and the gambit plays its own effect. The
- * area the tile is drawn from grows with the wave count.
+ * area the tile is drawn from grows with the wave count. If no tile in that area is eligible,
+ * nothing is gilded and the gambit calls Nope.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         [SerializeField] private int m_Numerator = 1;
         [SerializeField] private int m_Denumerator = 3;
 
+        // Rows of the area tiles are drawn from. Only the number of columns grows with the waves.
+        private const int AreaRowCount = 5;
+
         void Start()
         {
             TileManager.Instance.OnGoldenTileUsed += Behave;
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Both arguments are ignored; only the event matters. A failed roll calls Nope and starts
-        /// nothing.
+        /// nothing. A successful roll still ends in Nope if no tile is eligible after the delay.
         /// </summary>
         void Behave(BasePieceBehaviour __, TileBehaviour _)
         {
@@ -46,63 +50,66 @@
             StartCoroutine(CO_SelectTilesToModify(0.2f));
         }
 
+        /// <summary>
+        /// Rejects golden modified tiles, tiles still animating and tiles whose GameObject is
+        /// inactive. A modified tile that is not golden is eligible.
+        /// </summary>
+        bool IsEligible(TileBehaviour tile)
+        {
+            bool alreadyGolden = tile.IsModified() && tile.IsGolden;
+
+            return !alreadyGolden
+                && !tile.TileVisual.IsModifying
+                && tile.transform.gameObject.activeInHierarchy;
+        }
+
         public override void Trigger()
         {
             VisualEffect();
         }
 
+        /// <summary>
+        /// After the delay, gilds one eligible tile of the area and calls Trigger, or calls Nope
+        /// if the area holds none.
+        /// </summary>
         IEnumerator CO_SelectTilesToModify(float delay)
         {
             yield return new WaitForSeconds(delay);
 
             TileBehaviour[,] board = BoardManager.Instance.Board;
 
-            //Choose column
+            //Collect every eligible tile of the area
             int col_max = Mathf.Min(8, ChessDataManager.Instance.CurrentWave / 5 + 5);
             // col_max above is CurrentWave / 5 + 5 with integer division, capped at 8: wave 0
-            // gives 5, wave 12 gives 7, wave 15 and later give 8. col_min, fixed at 5, is used as
-            // the row bound, not the column bound.
-            int col_min = 5;
-            int iter = 0;
-            // At most 100 random picks; if every pick is rejected, the coroutine ends with no tile
-            // gilded, no Trigger and no Nope.
-            int maxIter = 100;
+            // gives 5, wave 12 gives 7, wave 15 and later give 8.
+            List<TileBehaviour> eligibleTiles = new List<TileBehaviour>();
 
-            while (iter < maxIter)
+            for (int line = 0; line < AreaRowCount; line++)
             {
-                int col = ChessDataManager.Instance.GetRandomOccurrence("GOLDEN_STAIRS", 0, col_max);
-                int line = ChessDataManager.Instance.GetRandomOccurrence("GOLDEN_STAIRS", 0, col_min);
+                for (int col = 0; col < col_max; col++)
+                {
+                    // The board is indexed row first, then column.
+                    if (IsEligible(board[line, col]))
+                    {
+                        eligibleTiles.Add(board[line, col]);
+                    }
+                }
+            }
 
-                // The board is indexed row first, then column.
-                TileBehaviour tile = board[line, col];
+            if (eligibleTiles.Count == 0)
+            {
+                m_Gambit.Nope();
+                yield break;
+            }
 
-                // Rejects golden modified tiles, tiles still animating and tiles whose GameObject
-                // is inactive; each rejection spends one try.
-                if (tile.IsModified() && tile.IsGolden)
-                {
-                    iter++;
-                    continue;
-                }
+            // A single draw over the list gives every eligible tile the same chance.
+            int index = ChessDataManager.Instance.GetRandomOccurrence("GOLDEN_STAIRS", 0, eligibleTiles.Count);
+            TileBehaviour tile = eligibleTiles[index];
 
-                if (tile.TileVisual.IsModifying)
-                {
-                    iter++;
-                    continue;
-                }
+            tile.TurnToGold(false);
+            tile.TileVisual.GoldenStairsEffect();
 
-                if (!tile.transform.gameObject.activeInHierarchy)
-                {
-                    iter++;
-                    continue;
-                }
-
-                tile.TurnToGold(false);
-                tile.TileVisual.GoldenStairsEffect();
-
-                Trigger();
-                yield break;
-
-            }
+            Trigger();
 
         }
 
